Several connection options are documented as case-insensitive, but whether a spelling is accepted depends on the culture of the running thread. Under Turkish casing, EndianType=BIG and proxy schemes such as BASIC or DIGEST are silently ignored, and ConnectionType=Classic is not recognised. The same settings should mean the same thing on every machine. Make EndianType, ConnectionType, the proxy scheme and firewall_type match their names in any letter case, regardless of culture. Codes sent to the client, their order, and the treatment of unknown values should stay as they are. Look-alike spellings with non-ASCII letters need not be accepted.

The setup code takes a handful of options whose values are words and turns each word into a number. EndianType becomes IntType, firewall_type becomes FirewallType, the proxy scheme becomes ProxyAuthScheme, and ConnectionType decides a call to settings.Th. All four are meant to ignore letter case, and the comment above EndianType says so outright. They do it by converting the value with ToLower or ToUpper and then calling Equals against a fixed spelling.

The trouble is that ToLower and ToUpper without arguments use the current culture. In Turkish and Azeri the letter i has two forms, dotted and dotless, and the capital of one is not the capital of the other. Capital I lowers to a dotless i, and small i rises to a dotted capital. Equals is ordinal, so it then compares an altered string with a plain ASCII literal and fails.

Take EndianType=BIG. On an English thread, ToLower gives "big", the second comparison succeeds and H.W receives IntType=1. On a Turkish thread, ToLower gives the word with a dotless i in the middle. It equals neither "little" nor "big", so nothing is sent and nothing is reported. The user has stated the byte order and the client never hears about it. With a lookup that ignores case ordinally, "BIG" finds the entry "big" on both threads and IntType=1 goes out each time.

ConnectionType fails in the other direction, because it uses ToUpper. The value "Classic" becomes "CLASSIC" on an English thread, but on a Turkish one its small i becomes a dotted capital. That no longer equals the plain upper-case name, and the comment there says that values other than the five names throw. So an ordinary spelling is refused on one machine and accepted on another. ToUpperInvariant gives "CLASSIC" on both.

The proxy scheme has the same weakness as EndianType for two of its four names: "BASIC" and "DIGEST" both contain the letter i, while "none" and "ntlm" do not. The firewall names none, tunnel, socks4 and socks5 contain no i at all, so I do not expect Turkish casing to break them today. I still want them handled the same way, because the chain has the same shape and the next keyword added to it may well contain an i.

The smallest remedy is to swap ToLower for ToLowerInvariant everywhere. That would work, but it leaves three chains that each repeat the conversion for every name, and whoever adds a branch has to remember the right variant each time. The conversion belongs in one place. For the options that are nothing more than a word and a code, a table with StringComparer.OrdinalIgnoreCase says exactly that: the comparer is fixed where the table is built, and a new name is one more entry.

So I want three private tables, one each for endianness, proxy schemes and firewall types, and one private method that looks a value up and passes the setting to H.W. The method checks tQ.nd first, as the present code does, so an absent option still sends nothing and never reaches the dictionary. If the name is unknown, TryGetValue returns false and nothing is sent, which is also today's outcome.

I considered rejecting unknown names in the three silent options, since a misspelt firewall type is easy to miss. I am leaving that out. Throwing would turn connections that open today into failures, and some configurations probably carry values that are simply ignored. That is a separate decision about strictness, whereas this work is only about recognising names that are already valid.

ConnectionType keeps its chain of comparisons. Each branch there chooses a settings call, and the outcome also feeds into the useUnicode flag declared just above, so it is more than a word paired with a number. Moving it to a table would mean splitting that logic in two for no gain. Converting once with ToUpperInvariant before the chain starts is enough, because every branch already compares the one connectionType variable.

The codes have to carry over exactly. Endianness is little 0 and big 1. Firewall types are none 0, tunnel 1, socks4 2 and socks5 3. Proxy schemes are basic 0, digest 1, none 3 and ntlm 4, with a gap at 2 that is easy to close by accident when writing a table. I will note that gap beside the entries. The text is still the setting name, an equals sign and the number, so H.W receives the same characters as before.

Order matters too, because these strings go to the client one after another. Each lookup sits where its chain sits now: the proxy scheme still precedes ProxyServer and ProxyPort, and the firewall type still precedes FirewallHost. Where authScheme gets its value is not part of this problem, so I leave that line alone and only change how the value is matched.

One behaviour does narrow. A spelling with a dotless i or a dotted capital can match today when the thread's culture folds that letter onto the plain one. For example, "BİG" lowers to "big" under Turkish rules. An ordinal comparison treats it as a different word, so it will no longer be recognised. I think that is right, since such a spelling works only by accident of locale, but anyone relying on it would notice.

Callers should need no change. The derived classes iSr, iSP and iSj call X with a request and keep doing so with the same signature. The tables and the lookup method are private, so they cannot collide with members those classes declare. The tables are static, are filled once and are only read afterwards, so sharing them between instances is safe. The only new dependency is the generic collections namespace from the standard library.

A test should run the setup with the thread culture set to tr-TR and again with en-US, and compare the strings that reach the client. The useful cases are EndianType as "BIG" and "LITTLE", ConnectionType as "Classic" and "classic_unicode", and each proxy and firewall name in mixed case with its exact code. It should also pin down that an unknown EndianType or firewall_type still sends no setting, and that an unknown ConnectionType still throws. Restoring the culture afterwards keeps the other tests unaffected.

@@ -4,9 +4,11 @@
  * new iAh on every call without any cache lookup, passes "Name=value" strings to H.W and fills an
  * iLU settings object. Along the way it calls U for firewall strings and j for proxy strings, then
  * picks the endpoint. The callback av records errors, Zo forwards log messages, and l turns an iAh
- * type constant into a display name.
+ * type constant into a display name. EndianType, the proxy scheme and firewall_type are looked up
+ * in the keyword tables at the top of the class; no keyword depends on the current culture.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 using System;
@@ -14,6 +16,39 @@
 
 namespace rys250J {
     class iSQ : iAc, iAn, inc {
+        /// <summary>
+        /// EndianType keywords with the IntType code sent for each. Like the two tables below, it
+        /// ignores case ordinally, so the culture of the thread cannot change what matches.
+        /// </summary>
+        private static readonly Dictionary<string, int> endianTypes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+                { "little", 0 },
+                { "big", 1 }
+            };
+
+        /// <summary>
+        /// Proxy scheme keywords with the ProxyAuthScheme code sent for each; code 2 has no
+        /// keyword.
+        /// </summary>
+        private static readonly Dictionary<string, int> proxyAuthSchemes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+                { "basic", 0 },
+                { "digest", 1 },
+                { "none", 3 },
+                { "ntlm", 4 }
+            };
+
+        /// <summary>
+        /// firewall_type keywords with the FirewallType code sent for each.
+        /// </summary>
+        private static readonly Dictionary<string, int> firewallTypes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+                { "none", 0 },
+                { "tunnel", 1 },
+                { "socks4", 2 },
+                { "socks5", 3 }
+            };
+
         /// <summary>
         /// Logger from connection.wp(); both the logging strings in X and Zo require it to be
         /// non-null.
@@ -70,15 +105,9 @@
                 charset = options.RC("charset");
             }
 
-            // Case-insensitive: "little" gives IntType=0, "big" gives IntType=1, and other values
-            // send nothing.
-            if (!tQ.nd(options.RC("EndianType"))) {
-                if (options.RC("EndianType").ToLower().Equals("little")) {
-                    H.W("IntType=" + 0);
-                } else if (options.RC("EndianType").ToLower().Equals("big")) {
-                    H.W("IntType=" + 1);
-                }
-            }
+            // Case-insensitive in every culture: "little" gives IntType=0, "big" gives IntType=1,
+            // and other values send nothing.
+            SendKeywordCode("IntType", endianTypes, options.RC("EndianType"));
 
             iLU settings = new iLU();
             H.l(settings);
@@ -92,9 +121,10 @@
             bool useUnicode = true;
 
             if (!tQ.nd(options.RC("ConnectionType"))) {
-                // Matching is case-insensitive through ToUpper; values other than the five names
-                // throw.
-                string connectionType = options.RC("ConnectionType").ToUpper();
+                // Matching is case-insensitive through ToUpperInvariant; values other than the five
+                // names throw. The casing must not follow the current culture: Turkish rules give
+                // the letter i a dotted capital, and "Classic" would then miss its name.
+                string connectionType = options.RC("ConnectionType").ToUpperInvariant();
 
                 if (connectionType.Equals("NETWEAVER")) {
                     settings.Th(0);
@@ -270,6 +300,22 @@
         }
 
         /// <summary>
+        /// Looks keyword up in codes and passes "setting=code" to H.W. An absent keyword, or one
+        /// that the table does not hold, sends nothing.
+        /// </summary>
+        private void SendKeywordCode(string setting, Dictionary<string, int> codes, string keyword) {
+            if (tQ.nd(keyword)) {
+                return;
+            }
+
+            int code;
+
+            if (codes.TryGetValue(keyword, out code)) {
+                H.W(setting + "=" + code);
+            }
+        }
+
+        /// <summary>
         /// When proxy_auto is true, only the auto-detect pair is sent; otherwise proxy strings are
         /// sent only when proxy_server is set, with scheme names basic 0, digest 1, none 3 and ntlm
         /// 4 matched case-insensitively.
@@ -284,17 +330,7 @@
                 if (!tQ.nd(options.RC("proxy_server"))) {
                     string authScheme = options.RC("");
 
-                    if (!tQ.nd(authScheme)) {
-                        if (authScheme.ToLower().Equals("basic")) {
-                            H.W("ProxyAuthScheme=" + 0);
-                        } else if (authScheme.ToLower().Equals("digest")) {
-                            H.W("ProxyAuthScheme=" + 1);
-                        } else if (authScheme.ToLower().Equals("none")) {
-                            H.W("ProxyAuthScheme=" + 3);
-                        } else if (authScheme.ToLower().Equals("ntlm")) {
-                            H.W("ProxyAuthScheme=" + 4);
-                        }
-                    }
+                    SendKeywordCode("ProxyAuthScheme", proxyAuthSchemes, authScheme);
 
                     // Server and port are sent whenever proxy_server is set, even with an
                     // unrecognised or absent scheme.
@@ -319,19 +355,7 @@
         /// </summary>
         protected internal void U(iej options) {
             if (!tQ.nd(options.RC("firewall_server"))) {
-                string firewallType = options.RC("firewall_type");
-
-                if (!tQ.nd(firewallType)) {
-                    if (firewallType.ToLower().Equals("none")) {
-                        H.W("FirewallType=" + 0);
-                    } else if (firewallType.ToLower().Equals("tunnel")) {
-                        H.W("FirewallType=" + 1);
-                    } else if (firewallType.ToLower().Equals("socks4")) {
-                        H.W("FirewallType=" + 2);
-                    } else if (firewallType.ToLower().Equals("socks5")) {
-                        H.W("FirewallType=" + 3);
-                    }
-                }
+                SendKeywordCode("FirewallType", firewallTypes, options.RC("firewall_type"));
 
                 H.W("FirewallHost=" + options.RC("firewall_server"));
                 H.W("FirewallPort=" + options.RC("firewall_port"));
